A scene.json key with dots, such as a.b.c, only works when every step before the last is a field whose value is a reference. If a step goes through a property (for example a component's transform), loading throws a NullReferenceException. If a step goes through a struct, such as a vector-typed field, the value is written into a copy and silently lost.

Dotted keys should reach the nested value in both cases, and the change should land on the component. Keys that work today must keep working, with the same field-before-property preference. Keys that name nothing must still fail.

Apply takes each scene.json entry, finds the matching component in `list[i]` and splits the key on dots. For every step except the last it calls `Field(target, path[k]).GetValue(target)` and makes the result the new target. Only the last step has a fallback: it sets the field if `Field` finds one, and otherwise the public property of that name. So the intermediate steps are stricter than the final one, and they also throw away what they read.

That has two effects. First, if an intermediate name is a property rather than a field, `Field` returns null and `.GetValue` throws a NullReferenceException. A key like `transform.localPosition.y` on a MapItem probably fails this way, because the component's transform and the transform's localPosition are most likely properties, as they are in Unity. Second, if an intermediate value is a struct, `GetValue` hands back a boxed copy. The final `SetValue` then changes that box, and nothing ever writes it back into the owner. The key is accepted and appears to apply, but the component keeps its old value. A silent loss is the worse of the two, because the scene simply looks slightly wrong.

I don't want a separate fix for each symptom. The whole path should follow one rule: at each step, use a field of that name if `Field` finds one, public or not, and otherwise the public property of that name. That is exactly the rule the last step already follows, so nothing changes for keys that work today. A key whose final name has both a field and a property still sets the field. A key whose final name is a property still sets the property. A name that matches neither still ends in a NullReferenceException, just as before, because the property lookup returns null and is dereferenced. I am deliberately not turning that into a friendlier exception, since that would change what a failing scene.json produces.

For the struct problem, writing back is the only correct answer. One alternative would be to reject dotted keys that pass through value types, but that throws away a useful ability of the format. Another would be to special-case vectors, but that would only cover the cases I happen to know about. Instead I keep every value read along the path in an array, `chain`. `chain[0]` is the component and `chain[k + 1]` is what step k returned. After the final value is set on the last element, I walk back up the chain. As long as `chain[k + 1]` is a value type, I store it into `chain[k]` under `path[k]`. Once the value just handled is a reference type, the change already lives in the object that reference points to, so the walk stops there. Nothing above it was copied.

This relies on a detail of reflection: setting a field or property on a boxed struct changes that box in place. So after the write into a boxed `chain[k]`, the same box holds the update and can itself be written into `chain[k - 1]` on the next step. Nested structs therefore work to any depth. The walk always ends at `chain[0]`, which is a component and so a reference type, or earlier.

The field-or-property logic ends up in small static helpers beside `Field`: one that finds the property, one that returns the member's type for deserialising, one that reads, and one that writes. The helpers call `Field` unchanged, so its limits still hold. In particular, private fields of base classes are not found, and they fall through to the property lookup just as the last step does today. Deserialising still uses the member's declared type with the same options, so `IncludeFields` keeps working for nested object values.

Edge cases. A key without dots gives a chain of length one: there are no reads, one write, and a write-back loop that starts at k = -1 and does nothing. That matches the old behaviour exactly. An intermediate value that is null makes the next lookup throw when it calls `GetType` on it, which also matches the present code. A struct property with no setter cannot be written back, and reflection throws. That is preferable to silently dropping the value, and it can only happen for keys that are broken today anyway.

Two examples. Take a component with a public field of a vector struct type and the key `pos.x` set to 3. Today `chain[1]` would be a boxed copy, x becomes 3 on the copy, and the component still holds its old x. With the new lines, x is set on the box, the box is written back into `pos`, and the walk stops at the component, which now holds x = 3. Now take `transform.localPosition.y` set to 2 on MapItem3. Its localPosition is (3, 3), and today the key most likely throws on the first step. With the new lines, the transform is read through its property and the boxed position gets y = 2. That box is written back through the transform's localPosition, and the walk stops because the transform is a reference. MapItem3 ends up at (3, 2).

A test should load a scene.json with a dotted key through a struct field and assert that the component's value changed. It should also use a dotted key through a property to show that loading no longer throws, and check that an undotted key and a dotted key through a reference field still land as before. One more case should confirm that a misspelt member name still makes loading fail.

@@ -420,15 +420,19 @@
             for (int i = 0; i < vals.Count; i++)
                 foreach (var f in vals[i].EnumerateObject())
                 {
-                    object target = list[i];
-                    // A dotted key such as a.b reads field a and then sets b on the value it read.
+                    // A dotted key such as a.b reads member a and then sets b on the value it read.
+                    // Every step, not only the last, uses a field when one exists, public or not,
+                    // and otherwise a public property of that name.
                     var path = f.Name.Split('.');
-                    for (int k = 0; k < path.Length - 1; k++) target = Field(target, path[k]).GetValue(target);
-                    var fi = Field(target, path[^1]);
-                    // The last step is set as a field when one exists, public or not; otherwise a
-                    // public property of that name is set.
-                    if (fi != null) fi.SetValue(target, f.Value.Deserialize(fi.FieldType, opt));
-                    else target.GetType().GetProperty(path[^1]).SetValue(target, f.Value.Deserialize(target.GetType().GetProperty(path[^1]).PropertyType, opt));
+                    var chain = new object[path.Length];
+                    chain[0] = list[i];
+                    for (int k = 0; k < path.Length - 1; k++) chain[k + 1] = Read(chain[k], path[k]);
+                    var target = chain[^1];
+                    Write(target, path[^1], f.Value.Deserialize(MemberType(target, path[^1]), opt));
+                    // A struct read on the way, such as a vector, is a boxed copy, so the changed copy
+                    // is stored back into its owner, and so on upward until an owner is a reference
+                    // that holds the change itself.
+                    for (int k = path.Length - 2; k >= 0 && chain[k + 1].GetType().IsValueType; k--) Write(chain[k], path[k], chain[k + 1]);
                 }
         }
     }
@@ -438,4 +442,11 @@
     /// not, but not private fields of base classes.
     /// </summary>
     static FieldInfo Field(object o, string name) => o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // Apply's member steps: the field of that name when Field finds one, otherwise the public
+    // property; a name that is neither still fails on the missing property.
+    static PropertyInfo Property(object o, string name) => o.GetType().GetProperty(name);
+    static Type MemberType(object o, string name) => Field(o, name)?.FieldType ?? Property(o, name).PropertyType;
+    static object Read(object o, string name) { var fi = Field(o, name); return fi != null ? fi.GetValue(o) : Property(o, name).GetValue(o); }
+    static void Write(object o, string name, object v) { var fi = Field(o, name); if (fi != null) fi.SetValue(o, v); else Property(o, name).SetValue(o, v); }
 }
